When files are replaced, the wait display can fall behind. A progress report that arrives too soon after the previous one is thrown away, so if the next file takes long, the counter stays on an old value although a newer one was known. The newest throttled report should still reach the display once the throttle interval is over. It must never appear after the final report, nor while reports are suppressed. A system clock that is set back must not silence progress either, as it does today. Callers should not need to change anything.

The throttle only works on its leading edge. A non-final report is compared with `_lastReportTicks`, and if less than `_throttleTicks` has gone by, `Report` returns and the value is gone. That is harmless while reports keep flowing, because the next one carries newer numbers. It is wrong when the flow stops for a while, which is what happens when a burst of small files is followed by a big one.

Take the default interval of 100 ms and three reports: 3 of 10 at 0 ms, 4 of 10 at 40 ms and 5 of 10 at 60 ms, then nothing for several seconds. Under the present lines the first passes and the other two are dropped, so the display says 3 for the whole pause. With a held report, 4 is stored at 40 ms, 5 replaces it at 60 ms with 40 ms of the interval left, and the timer is set to 41 ms. At roughly 101 ms the display moves to 5 and stays right during the long file.

Shortening the interval would only make the gap smaller and cost more UI work, and letting the producer send a closing report per file would push throttle knowledge into the engine. Holding one value and a one-shot timer inside this class keeps the matter where the dropping happens. One slot is enough, since each report seems to carry running totals and only the newest matters. Each held report resets the timer to the remaining time of the current interval, so the due moment does not drift, and a timer left over from an earlier interval cannot cut a later one short, apart from a callback that is already running at that moment.

The compare-and-swap no longer suffices, because the time stamp, the held value and its flag have to change together. I use a plain lock and also forward to `_inner` inside it. Forwarding outside would allow the timer to pick up 9 of 10, lose the processor while 10 of 10 goes out, and then send the 9 afterwards. The work under the lock should be small, as the usual inner object is a `Progress<T>` that only posts the value. A caller that used to lose the swap now waits briefly and has its value held instead of dropped.

The final report needs two protections. When it passes it clears `_hasPending`, so a timer that fires later finds nothing to send. A late report from another worker could also arrive just after it, still inside the interval. Today that one is dropped, and holding it would pull the counter back from the finished state, so `_finalSent` keeps dropping it. The flag falls again as soon as a normal report passes, which leaves an instance usable for a further run.

Suppression must be judged when the held value is due, not only when it came in. The wait view model passes a predicate that is true while paused or when cancel is requested, so a value held just before a pause must not surface during it. `SendPending` asks the predicate first, outside the lock, and discards the value if the answer is true. The predicate now also runs on a timer thread; it appears to read simple state, but that is worth checking.

The clock is the other weak spot. If the system time goes back an hour, `now - last` is negative, which is below any normal interval, and every non-final report is dropped until the clock catches up. With a timer it would also yield an hour-long wait. Treating a negative `elapsed` as an expired interval lets the report pass and stores the new time, which solves both.

The timer needs no disposal: it fires once, and its callback keeps the object alive only until then. If a run ends without a final report, one held value can still arrive up to about an interval later, so the wait view should be checked for tolerating that. Tests with a recording inner object should pin down that the newest held value arrives once, that nothing follows the final report, and that a value held before suppression is discarded.

@@ -5,8 +5,9 @@
 namespace GarbeNex.App.Services;
 
 /// <summary>
-/// Wraps a progress callback, dispatching to the UI and dropping reports that
-/// arrive faster than the throttle interval. The final report
+/// Wraps a progress callback, dispatching to the UI at most once per throttle
+/// interval. A report that arrives sooner is held, replaced by any newer one, and
+/// sent when the interval ends. The final report
 /// (CompletedFiles &gt;= TotalFiles) always passes; while the suppress predicate
 /// returns true every report is dropped.
 /// </summary>
@@ -18,6 +19,12 @@
     private readonly IProgress<ReplaceProgress> _inner;
     private readonly long _throttleTicks;
     private readonly Func<bool>? _suppressWhen;
+    // Guards the fields below and keeps forwarded reports in order.
+    private readonly object _gate = new();
+    private readonly Timer _pendingTimer;
+    private ReplaceProgress _pending = default!;
+    private bool _hasPending;
+    private bool _finalSent;
     private long _lastReportTicks;
 
     public ThrottledProgress(
@@ -38,6 +45,7 @@
         // Ticks are 100 ns units, so the default 100 ms gives a window of 1,000,000 ticks.
         _throttleTicks = throttleMs * TimeSpan.TicksPerMillisecond;
         _suppressWhen = suppressWhen;
+        _pendingTimer = new Timer(_ => SendPending(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     private static IProgress<ReplaceProgress> CreateInner(Action<ReplaceProgress> uiHandler)
@@ -56,17 +64,44 @@
         // A report with TotalFiles of zero never counts as final, so it is throttled like any
         // other.
         var isFinal = value.TotalFiles > 0 && value.CompletedFiles >= value.TotalFiles;
-        if (!isFinal)
+        lock (_gate)
         {
-            var now = DateTime.UtcNow.Ticks;
-            var last = Interlocked.Read(ref _lastReportTicks);
-            if (now - last < _throttleTicks)
+            if (!isFinal)
+            {
+                var now = DateTime.UtcNow.Ticks;
+                // Negative when the system clock was set back; the interval then counts as over.
+                var elapsed = now - _lastReportTicks;
+                if (elapsed >= 0 && elapsed < _throttleTicks)
+                {
+                    // A straggler behind the final report must not move the display back.
+                    if (_finalSent)
+                        return;
+                    _pending = value;
+                    _hasPending = true;
+                    var waitMs = (_throttleTicks - elapsed) / TimeSpan.TicksPerMillisecond + 1;
+                    _pendingTimer.Change(waitMs, Timeout.Infinite);
+                    return;
+                }
+                _lastReportTicks = now;
+            }
+            _finalSent = isFinal;
+            _hasPending = false;
+            _inner.Report(value);
+        }
+    }
+
+    private void SendPending()
+    {
+        var suppressed = _suppressWhen is not null && _suppressWhen();
+        lock (_gate)
+        {
+            if (!_hasPending)
                 return;
-            // Only the thread whose swap succeeds reports; a racing caller that lost the swap
-            // drops its report instead of retrying.
-            if (Interlocked.CompareExchange(ref _lastReportTicks, now, last) != last)
+            _hasPending = false;
+            if (suppressed)
                 return;
+            _lastReportTicks = DateTime.UtcNow.Ticks;
+            _inner.Report(_pending);
         }
-        _inner.Report(value);
     }
 }
